The attack-target test in the player animation code is written out twice. It checks for a living enemy that is not a pickup-dropping NPC, or a destructible tile with swingSword. One copy checks the move destination and the other checks the tile beyond it. The two copies can drift apart when the targeting rules change. I want one shared definition of what counts as an attack target, with the animation behaviour left exactly as it is.

OnPlayerMovementDestinationChanged asks the same question twice. It first looks up `_enemyPositionIndex` and `_tilePositionIndex` at the destination and tests for a living, non-NPC enemy or a swingSword destructible tile. If the test passes, it fires AttackHit. It then computes the mirrored position beyond the destination, repeats the lookups and runs the identical long boolean test to decide the ChargeAttack bool. Only the variable names differ between the two copies. If someone later adds a condition, such as another tile type or another enemy flag, they have to remember both copies. A mismatch would make the charge animation disagree with the hit animation for the same kind of target.

I plan to pull the lookup and the condition into one private predicate that takes a position and returns whether something attackable sits there. Both call sites then collapse to one call each. The ChargeAttack if/else, which only passes true or false into SetBool, becomes a single SetBool with the predicate's result. The comment about && binding tighter than || moves onto the predicate, where the expression now lives. The comment explaining that the bool is rewritten on every move stays next to the SetBool. I keep the helper as a method on this behaviour rather than a local function, because it reads the injected indexes and sits naturally beside IsNearlyEqual.

Behaviour has to be identical, including the order of side-effect-free calls. The destination is still looked up first, through both indexes. Then the player's tileCoords are read to build the mirrored position, and that position is looked up second. The AttackHit trigger still fires only when the destination test passes. ChargeAttack is still written on every call that gets past the Animator null check, so it still gets cleared when the tile beyond is empty. The pattern variable in `is DestructibleTile destructibleTile && destructibleTile.swingSword` keeps working inside a return expression, because it is only read on the branch where the match succeeded. The way the component is added by the game scene code does not change, since nothing public is touched.

Here is a concrete case. The player is at tile (3,4) and moves to (3,5). A living enemy stands at (3,5) and a destructible tile with swingSword at (3,6). Today the first condition is true, so AttackHit fires, and the second is true, so ChargeAttack is set to true. With the shared predicate, IsAttackTarget at (3,5) and at (3,6) both return true, with the same outcome. In a second case the enemy at (3,6) already has Killed and there is no tile. Today the second condition is false and ChargeAttack is set to false. The predicate returns false for the same reason, so the bool is set to false again.

A test should drive OnPlayerMovementDestinationChanged with these layouts. It should also cover one that has a pickup-dropping NPC at the destination and a destructible tile without swingSword behind it. In that case the test should assert that AttackHit is not triggered and that ChargeAttack ends false. That pins down that both positions really use the same rule.

@@ -90,15 +90,8 @@
                 return;
             }
 
-            var moveEntity = _enemyPositionIndex.Get(destination);
-            var moveTile = _tilePositionIndex.Get(destination);
-
-            // Because && binds tighter than ||, either a living enemy that is not a
-            // pickup-dropping NPC or a destructible tile with swingSword at the destination is
-            // enough to trigger AttackHit.
-            if (moveEntity != null && moveEntity.hasKilled == false && moveEntity.hasPickupDroppingNPC == false ||
-                moveTile != null && moveTile.hasTileType && moveTile.tileType.value is DestructibleTile destructibleTile &&
-                destructibleTile.swingSword) {
+            // An attack target at the destination is enough to trigger AttackHit.
+            if (IsAttackTarget(destination)) {
                 _animator.SetTrigger(AnimationKey.AttackHit);
             }
 
@@ -108,19 +101,9 @@
             Vector3 attackBehindDestination = new Vector3(2 * destination.x - _contexts.core.playerEntity.tileCoords.x, 0,
                 2 * destination.z - _contexts.core.playerEntity.tileCoords.y);
 
-            var attackBehindEntity = _enemyPositionIndex.Get(attackBehindDestination);
-            var attackBehindTile = _tilePositionIndex.Get(attackBehindDestination);
-
-            if (attackBehindEntity != null && attackBehindEntity.hasKilled == false && attackBehindEntity.hasPickupDroppingNPC == false ||
-                attackBehindTile != null && attackBehindTile.hasTileType && attackBehindTile.tileType.value is DestructibleTile destructibleBehindTile &&
-                destructibleBehindTile.swingSword) {
-                // The bool is rewritten on every move, so it stays true only while the tile beyond
-                // holds a target.
-                _animator.SetBool(AnimationKey.ChargeAttack, true);
-            }
-            else {
-                _animator.SetBool(AnimationKey.ChargeAttack, false);
-            }
+            // The bool is rewritten on every move, so it stays true only while the tile beyond
+            // holds a target.
+            _animator.SetBool(AnimationKey.ChargeAttack, IsAttackTarget(attackBehindDestination));
         }
 
         public void OnEnemyKilled(CoreEntity enemy, DamageType damageType) {
@@ -178,6 +161,18 @@
             _animator.SetTrigger(AnimationKey.Walk);
         }
         
+        // Because && binds tighter than ||, either a living enemy that is not a
+        // pickup-dropping NPC or a destructible tile with swingSword at the position is
+        // enough to count as an attack target.
+        private bool IsAttackTarget(Vector3 position)
+        {
+            var enemy = _enemyPositionIndex.Get(position);
+            var tile = _tilePositionIndex.Get(position);
+            return enemy != null && enemy.hasKilled == false && enemy.hasPickupDroppingNPC == false ||
+                tile != null && tile.hasTileType && tile.tileType.value is DestructibleTile destructibleTile &&
+                destructibleTile.swingSword;
+        }
+
         private bool IsNearlyEqual(float val1, float val2, float epsilon = 0.1f)
         {
             return Mathf.Abs(val1 - val2) <= epsilon;
